When the profile library fails validation, the user gets one of a few catch-all messages such as "Invalid or duplicate profile identity/name." or "Invalid or duplicate profile value." Nothing says which profile or value broke which rule. Load also hides the reason the main file failed once the backup is used, and when both files fail it reports only the last error. Profile errors should name the offending profile or value by position and say which rule it broke. The load warning should keep every failure reason, so users can fix or report a damaged library.

Validate currently packs several unrelated rules into single conditions. The first test rejects a null library, a schema other than 1, a null profile list and more than 64 profiles, all with "Unsupported or malformed profile library." Inside the loop, a null profile, an unparseable id, a repeated id, a blank, overlong or control-character name and a case-insensitive duplicate name all produce "Invalid or duplicate profile identity/name." ValidateValues does the same for values, and the active and recovery checks say only "Unknown active profile." and "Unknown recovery profile." These messages reach the user: Load turns them into "Could not read profiles: " plus the message, and Save throws them to its caller.

I want to split each combined condition into separate checks that throw in the same order. The accepted set of libraries does not change and the exception type stays InvalidDataException, so Load's filter still catches everything it caught before. Only the text gets more specific. The alternative is to keep one condition and build a message listing every possible cause, but that still leaves the user guessing. Separate checks cost a few lines and let each message state the exact rule.

For positions I use a one-based counter, "Profile #3", instead of the profile's name. When the name itself is invalid it could be blank, full of control characters or far too long, so it cannot safely go into a message. The duplicate-name check runs only after the name has passed the blank, length and control-character tests, so that message can quote the name. For example, two profiles named "Main" and "main" give "Profile name \"main\" is used more than once; names ignore case." where today they give the generic identity/name message. A profile with id "abc" gives "Profile #1 has an invalid id; expected 32 hex digits."

Ids are still added to the set before the name checks, as they are now. This matters only when a later check throws anyway, so the side effect changes nothing.

ValidateValues is used for both profile values and recovery values, so it needs a second parameter that describes whose values these are. The profile loop passes the quoted profile name, which has been validated by that point, and the recovery path passes "the recovery snapshot". The value checks fall into four groups: null list or too many values, missing required fields, fields over their length limits, and a repeated identity. A repeated identity quotes the key, which the earlier checks have already limited to 1024 characters. The limits themselves (20000 values, 512 for Guid and Mod, 1024 for the others, 65536 for Value) stay as they are. The comment above the function still holds.

Load has its own text gap. When the main file fails and the backup succeeds, the success branch overwrites the warning with "Recovered profiles from backup.", so the reason the main file was rejected is lost. When both fail, the second catch overwrites the first, so only the backup's reason survives. I plan to label each failure by file, "Could not read profiles: " for the main file and "Could not read profile backup: " for the backup, and join them with a space. When the backup succeeds after the main file failed, the warning becomes "Recovered profiles from backup. Could not read profiles: <reason>". When only the backup exists and it reads, the warning stays exactly "Recovered profiles from backup." The summary above Load promises "the last warning", so I reword it to say the warning names each failure.

Return values stay as they are: null when files exist but none is usable, a new library when neither exists. The set of exceptions Load lets through also stays the same. Save keeps its order of validation, then serialization, then the size check, so a library that fails still leaves the files untouched and only the message differs. The Read and Save size messages already say what went wrong, so I leave them alone.

Tests should pin a few messages: duplicate names differing only in case, a bad id, a recovery that refers to a missing profile, a duplicate value identity inside a named profile, and a schema of 2. They should also cover the Load warning in three cases: corrupt main with a good backup, both corrupt, and only a backup present. The last must still read "Recovered profiles from backup." Any existing test that compares the old generic text would need updating, though tests probably check only the exception type.

@@ -357,41 +357,65 @@
         /// </summary>
         internal static void Validate(RuneProfileLibrary library)
         {
-            if (library == null || library.Schema != 1 || library.Profiles == null || library.Profiles.Count > 64)
-                throw new InvalidDataException("Unsupported or malformed profile library.");
+            if (library == null)
+                throw new InvalidDataException("Profile library is empty or malformed.");
+            if (library.Schema != 1)
+                throw new InvalidDataException("Unsupported profile library schema " + library.Schema + "; expected 1.");
+            if (library.Profiles == null)
+                throw new InvalidDataException("Profile library has no profile list.");
+            if (library.Profiles.Count > 64)
+                throw new InvalidDataException("Profile library holds " + library.Profiles.Count + " profiles; at most 64 are allowed.");
             var ids = new HashSet<string>(StringComparer.Ordinal);
             var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int position = 0;
             foreach (var profile in library.Profiles)
             {
+                position++;
                 Guid id;
-                if (profile == null || !Guid.TryParseExact(profile.Id, "N", out id) || !ids.Add(profile.Id) ||
-                    string.IsNullOrWhiteSpace(profile.Name) || profile.Name.Length > 48 || profile.Name.Any(char.IsControl) || !names.Add(profile.Name))
-                    throw new InvalidDataException("Invalid or duplicate profile identity/name.");
-                ValidateValues(profile.Values);
+                if (profile == null)
+                    throw new InvalidDataException("Profile #" + position + " is empty.");
+                if (!Guid.TryParseExact(profile.Id, "N", out id))
+                    throw new InvalidDataException("Profile #" + position + " has an invalid id; expected 32 hex digits.");
+                if (!ids.Add(profile.Id))
+                    throw new InvalidDataException("Profile #" + position + " repeats the id of an earlier profile.");
+                if (string.IsNullOrWhiteSpace(profile.Name) || profile.Name.Length > 48 || profile.Name.Any(char.IsControl))
+                    throw new InvalidDataException("Profile #" + position + " needs a name of 1 to 48 characters without control characters.");
+                if (!names.Add(profile.Name))
+                    throw new InvalidDataException("Profile name \"" + profile.Name + "\" is used more than once; names ignore case.");
+                ValidateValues(profile.Values, "profile \"" + profile.Name + "\"");
             }
             if (library.ActiveId != null && !ids.Contains(library.ActiveId))
-                throw new InvalidDataException("Unknown active profile.");
+                throw new InvalidDataException("The active profile id does not match any saved profile.");
             if (library.Recovery != null)
             {
-                ValidateValues(library.Recovery.Values);
+                ValidateValues(library.Recovery.Values, "the recovery snapshot");
                 if (library.Recovery.PreviousActiveId != null && !ids.Contains(library.Recovery.PreviousActiveId))
-                    throw new InvalidDataException("Unknown recovery profile.");
-            }
-        }
-
-        static void ValidateValues(List<RuneProfileValue> values)
+                    throw new InvalidDataException("The recovery snapshot refers to a profile that no longer exists.");
+            }
+        }
+
+        static void ValidateValues(List<RuneProfileValue> values, string owner)
         {
             // Section may be empty but not null, and Mod is optional. Every value must have a
             // distinct identity.
-            if (values == null || values.Count > 20000)
-                throw new InvalidDataException("Too many profile values.");
+            if (values == null)
+                throw new InvalidDataException("Values are missing in " + owner + ".");
+            if (values.Count > 20000)
+                throw new InvalidDataException("Too many values in " + owner + " (" + values.Count + "; at most 20000).");
             var identities = new HashSet<string>(StringComparer.Ordinal);
+            int position = 0;
             foreach (var value in values)
+            {
+                position++;
                 if (value == null || string.IsNullOrEmpty(value.Guid) || string.IsNullOrEmpty(value.Key) || string.IsNullOrEmpty(value.Type) ||
-                    value.Section == null || value.Value == null || value.Guid.Length > 512 || value.Section.Length > 1024 ||
-                    value.Key.Length > 1024 || value.Type.Length > 1024 || (value.Mod?.Length ?? 0) > 512 || value.Value.Length > 65536 ||
-                    !identities.Add(value.Identity()))
-                    throw new InvalidDataException("Invalid or duplicate profile value.");
+                    value.Section == null || value.Value == null)
+                    throw new InvalidDataException("Value #" + position + " in " + owner + " is missing its plugin GUID, section, key, type or value.");
+                if (value.Guid.Length > 512 || value.Section.Length > 1024 || value.Key.Length > 1024 || value.Type.Length > 1024 ||
+                    (value.Mod?.Length ?? 0) > 512 || value.Value.Length > 65536)
+                    throw new InvalidDataException("Value #" + position + " in " + owner + " has a field that is too long.");
+                if (!identities.Add(value.Identity()))
+                    throw new InvalidDataException("Value #" + position + " in " + owner + " repeats setting \"" + value.Key + "\".");
+            }
         }
 
         static RuneProfileLibrary Read(string path)
@@ -406,7 +430,7 @@
 
         /// <summary>
         /// Tries the main file first, then ".bak", and returns the first one that reads and
-        /// validates. Returns null with the last warning when files exist but none is usable, and a
+        /// validates. Returns null with a warning naming each failure when files exist but none is usable, and a
         /// new library when neither exists. Exception types outside the filter propagate.
         /// </summary>
         internal static RuneProfileLibrary Load(string path, out string warning)
@@ -420,12 +444,14 @@
                     try
                     {
                         var library = Read(candidate);
-                        if (candidate != path) warning = "Recovered profiles from backup.";
+                        // A backup recovery keeps the reason the main file was rejected.
+                        if (candidate != path) warning = "Recovered profiles from backup." + (warning == null ? "" : " " + warning);
                         return library;
                     }
                     catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException || e is JsonException || e is InvalidOperationException)
                     {
-                        warning = "Could not read profiles: " + e.Message;
+                        string reason = (candidate != path ? "Could not read profile backup: " : "Could not read profiles: ") + e.Message;
+                        warning = warning == null ? reason : warning + " " + reason;
                     }
                 }
             return seen ? null : new RuneProfileLibrary();
